Saving a property in the dialog fails with a MultiUserException whenever the enum value or element it refers to was changed elsewhere in the meantime, even if the user never touched that entity's name. The name is the only thing the dialog writes there, so the user loses a valid entry to a conflict that does not exist. Such a save should succeed when the name in the dialog equals the current one, and the referenced entity should then be neither written nor saved. A differing name on an outdated entity must still raise the same exception.

When CopyToEntity finds that the dialog still points at the same enum value as the property, it has two outcomes. If the two ids compare equal, it writes ValueAsEnumValueName onto the shared enum value and saves that entity. If they match only with the version ignored, it throws a MultiUserException of kind EntityDeleted. The referenced element gets the same treatment with ValueAsReferenceName.

The trouble is that neither outcome asks whether there is anything to write. The only field this code ever sets on the referenced entity is Name. A version difference says that something about the entity has moved on, probably any saved field, not that the name has. So a colleague who changes some other detail of a referenced element makes this property unsavable for anyone whose dialog was already open, although the two pieces of work do not overlap.

The mirror image sits in the branch for equal ids. There the name is assigned and SaveOrUpdate is called even when the dialog carries exactly the name the entity already has. The persistence layer probably notices that nothing is dirty, but I would rather not lean on that for an entity that other properties share. Someone who only corrects a string value has no business saving the enum value behind it.

Both points come down to one question that should be asked first: does the dialog's name differ from the entity's current name? If not, there is nothing to write, the version is irrelevant, and the reference stays as it is. If it does differ, the version matters exactly as it does today: a current version allows the rename, an outdated one is a real conflict.

Take an enum value named "Open" that the dialog read in version 2, while the stored entity is now in version 3 and still named "Open". Under the present lines the ids are unequal, the last branch is reached, and the user gets the exception. Under the new lines the names are equal, no rename is required, the enum value is left alone, and the method carries on towards saving the property.

Now let the other user have renamed it to "Opened" while my dialog still holds "Open". The present lines throw, and the new ones must throw too. The names differ and the version is outdated, so I cannot tell whether the dialog user typed "Open" on purpose or simply never saw the new name. Writing it would silently undo the other rename, so refusing is the only safe answer, and the exception kind stays EntityDeleted.

The ordinary rename has to keep working as well. With equal ids, a current name of "Open" and a dialog name of "Closed", both the present and the new lines set the name and save the enum value. The only difference for equal ids appears when the names are equal too, where the assignment and the extra save now drop out.

One case changes that is easy to overlook. If the dialog user types "Opened" and somebody else has already renamed the entity to "Opened", the versions differ but the wanted result is already stored. That save now goes through instead of failing. I consider this correct, because the outcome is what both users asked for and nobody's text is overwritten.

A simpler idea would be to drop the version check and always write the name, but that turns every overlap into last writer wins on a shared entity. Another would be to remember the name as it was when the dialog opened and compare against that, which could separate an untouched name from a deliberately typed one. It would need an extra field on the view data, which is a wider change than this problem deserves. Comparing with the current name uses only what is already at hand.

The rule is needed twice, for the enum value and for the element, and I do not want two copies that can drift apart. The two entities have different types, and I do not want to assume a common base that offers Name, so the shared part takes plain values: the current name, the dialog's name and whether the dialog knew the current version. It answers whether a rename is required, and it raises the conflict itself. The assignment and the save remain at each place, where the concrete type is known. The id comparison also remains there with the same operator, so what counts as the same version does not shift.

I compare names ordinally. A rename that only changes upper and lower case, say from "open" to "Open", is a real rename and must still be written, so a case-insensitive comparison would lose input. For the same reason I do not equate null with an empty string: today the dialog's value is written as it stands, and with a current version it still will be whenever the two differ. With an outdated version, null against empty continues to be a conflict, which is strict but no worse than now.

The order of work does not move. The enum value is settled before the element reference, and the property is saved last, only once neither has thrown. That also means a rename of the enum value may already have been handed to the session when the element turns out to conflict. This is so today, and the caller probably abandons the session's work on an exception; that would still have to be checked, but it is a separate question from this one.

Some comments have to follow. The remark on the element reference speaks of a four-way decision, and there will be three cases: reference removed, new reference, same reference. The overview at the top says only that the references are settled, so it should state when a referenced entity is renamed. The class itself has no summary, and since the condition for the exception is something a caller depends on, I want it written there too.

A test should pin down four combinations for each of the two references: equal or outdated version, crossed with equal or differing name. Outdated with an equal name must save the property and leave the referenced entity unsaved; outdated with a differing name must throw and leave the property unsaved. Current with a differing name must rename and save, and current with an equal name must save the property alone. A case-only rename at the current version is worth one more check, since it guards the choice of comparison.

@@ -3,8 +3,10 @@
  * Reading copies the string, bool and long values and the id and name of any referenced enum value
  * and element. The owner id comes from Parent, else from the property type this property is the
  * default of, else from parentEntity. Writing sets the scalar values, then settles the enum value
- * and then the element reference, and saves the property last. A new property is attached either
- * to an element's property list or to a property type as its default.
+ * and then the element reference, and saves the property last. A referenced entity that stays the
+ * same is renamed only if the dialog's name differs from its current name; only then does it
+ * matter whether the entity was changed elsewhere in the meantime. A new property is attached
+ * either to an element's property list or to a property type as its default.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDataServices
 {
+   /// <summary>
+   /// Reads and writes the view data of the user property dialog.
+   /// The dialog can rename the enum value or element that a property refers to. Such a rename is
+   /// refused with a MultiUserException if the referenced entity was changed elsewhere since the
+   /// dialog read it. If the dialog's name equals the current one there is nothing to rename, so
+   /// the property is saved and the referenced entity is left alone, whatever its version.
+   /// </summary>
    [Export]
    public class DialogUserPropertyViewDataService : EntityViewDataServiceBase<DialogUserPropertyViewData, IProperty>
    {
@@ -78,23 +87,25 @@
          {
             targetEntity.ValueAsEnumValue = EntityService.QueryEntity<IEnumPropertyTypeValue>(session, sourceViewData.ValueAsEnumValueId);
          }
-         else if (oldValueAsEnumValueId == sourceViewData.ValueAsEnumValueId) // the same element is referenced
+         else // the same enum value is referenced, possibly in a version the dialog has not seen
          {
-            // Here the ids match ignoring version and also compare equal, so the dialog's name is
-            // written onto the shared enum value entity itself, which is then saved separately.
-            targetEntity.ValueAsEnumValue.Name = sourceViewData.ValueAsEnumValueName;
-            session.SaveOrUpdate(targetEntity.ValueAsEnumValue);
-         }
-         else
-         {
-            // Reached when the ids matched only with version ignored; this is reported as a
-            // MultiUserException of kind EntityDeleted, before the reference or the property
+            // The ids match ignoring version; they compare equal only if the enum value was not
+            // changed since the dialog read it.
+            Boolean isCurrentVersion = oldValueAsEnumValueId == sourceViewData.ValueAsEnumValueId;
+
+            // A rename of an outdated enum value throws here, before the reference or the property
             // itself is saved.
-            throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+            if (IsRenameRequired(targetEntity.ValueAsEnumValue.Name, sourceViewData.ValueAsEnumValueName, isCurrentVersion))
+            {
+               // The dialog's name is written onto the shared enum value entity itself, which is
+               // then saved separately.
+               targetEntity.ValueAsEnumValue.Name = sourceViewData.ValueAsEnumValueName;
+               session.SaveOrUpdate(targetEntity.ValueAsEnumValue);
+            }
          }
 
-         // The same four-way decision as for the enum value, applied here to the referenced
-         // element.
+         // The same three-way decision as for the enum value (reference removed, new reference,
+         // same reference), applied here to the referenced element.
          var oldValueAsReferenceId = targetEntity.ValueAsReference == null
                                         ? null : EntityService.GetEntityId(session, targetEntity.ValueAsReference);
 
@@ -106,18 +117,48 @@
          {
             targetEntity.ValueAsReference = EntityService.QueryEntity<IElement>(session, sourceViewData.ValueAsReferenceId);
          }
-         else if (oldValueAsReferenceId == sourceViewData.ValueAsReferenceId) // the same element is referenced
+         else // the same element is referenced, possibly in a version the dialog has not seen
          {
-            targetEntity.ValueAsReference.Name = sourceViewData.ValueAsReferenceName;
-            session.SaveOrUpdate(targetEntity.ValueAsReference);
-         }
-         else
-         {
-            throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+            Boolean isCurrentVersion = oldValueAsReferenceId == sourceViewData.ValueAsReferenceId;
+
+            if (IsRenameRequired(targetEntity.ValueAsReference.Name, sourceViewData.ValueAsReferenceName, isCurrentVersion))
+            {
+               targetEntity.ValueAsReference.Name = sourceViewData.ValueAsReferenceName;
+               session.SaveOrUpdate(targetEntity.ValueAsReference);
+            }
          }
 
          // The property is saved only after both references were settled without an exception.
          session.SaveOrUpdate(targetEntity);
+      }
+
+      /// <summary>
+      /// Decides whether the dialog's name has to be written onto a referenced entity that the
+      /// property keeps referring to. The names are compared ordinally, so a change of case alone
+      /// counts as a rename.
+      /// </summary>
+      /// <param name="currentName">The name the referenced entity has now.</param>
+      /// <param name="dialogName">The name the dialog sends back.</param>
+      /// <param name="isCurrentVersion">Whether the dialog has read the entity's current version.</param>
+      /// <exception cref="MultiUserException">
+      /// The names differ, but the entity was changed since the dialog read it.
+      /// </exception>
+      private static Boolean IsRenameRequired(String currentName, String dialogName, Boolean isCurrentVersion)
+      {
+         if (String.Equals(currentName, dialogName, StringComparison.Ordinal))
+         {
+            // Nothing to write, so a change made elsewhere cannot be overwritten.
+            return false;
+         }
+
+         if (!isCurrentVersion)
+         {
+            // The differing name may be the user's input or just an outdated one; writing it could
+            // undo a rename made elsewhere.
+            throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+         }
+
+         return true;
       }
 
       /// <summary>
